The reset button in the change log report deletes the user's stored grid layout, but the grid on screen stays as it was, so the click seems to do nothing until the report is reopened. Worse, anything the user arranges after a reset is dropped on close without a word.

Reset should put the grid back to its designed layout at once, including filter, sorting, grouping and group summaries. Changes made after a reset should be stored on close as usual, while a reset followed by no changes must still leave no stored layout.

The reset handler today does three things: it deletes the user's GRIDVIEW_ChangeLog row from bruker_xml, sets layoutReset to true and calls RefreshDataSource on the grid. None of these touches the view's columns, widths, grouping or summaries, so the screen looks the same after the click as before it. The comment in the handler says as much: the grid keeps its current layout until it is reopened.

The second half of the problem sits in the closing handler. It saves only when layoutReset is false, and the field's own comment says that once it is true it stays true for the life of the form. That is a sensible guard when the old layout is still on screen, because saving would bring back exactly what the user asked to get rid of. The price is that a user who resets and then arranges the grid afresh loses that work silently.

Take a user who has a sum on a field called Amount, so the summary text is {Sum;Amount}, and who clicks reset. Today the row goes, the sum stays on screen and layoutReset becomes true. The user then hides a column and closes. The condition !layoutReset is false, SaveGridLayout is skipped, and the hidden column is forgotten along with everything else.

With the new behaviour the same click takes the sum away at once, assuming the designed view has none, and the form remembers how the grid stands at that moment. Hiding a column makes the layout differ from that memory, so closing calls SaveGridLayout. Its lookup for a document finds nothing, because the row was deleted, and it takes its existing path for a user without a stored layout. If the user instead closes right after the reset, the two states match and nothing is written.

To put the designed layout back I need a copy of it, and the only moment it exists untouched is in the constructor, after the data is bound and before RestoreGridLayout loads the stored one. So I take the snapshot there, whatever the SaveReportGridViewLayoutAuto parameter says, because the reset button should work in both cases. The view's columns probably come from the designer; if they were generated from the data later on, the snapshot would miss them, and that is worth checking by hand once.

I considered simply closing and reopening the report from the reset handler, since a fresh form would show the designed layout. But the form receives its list through the constructor from the report controller, and a form that replaces itself would be awkward for whoever holds the reference. Putting a snapshot back into the same view leaves the constructor signature and the caller alone.

I also considered clearing layoutReset on the first layout change after a reset, through the view's own events. That means finding every event that counts as a layout change, and the restore itself would probably raise some of them. Comparing two snapshots on close needs no events and asks the question that matters: does the grid still look as it did right after the reset?

A snapshot holds two things, the full layout as bytes and the group summaries as text. The present save already keeps the summaries beside the layout rather than trusting the blob alone, so I follow that and build the text in the same {Type;Field} form. The building loop moves out of SaveGridLayout into a helper used by both, which keeps what goes into grpsum the same as before. The snapshots themselves live only in memory.

Putting a snapshot back clears the group summaries first, so none that the user added can survive, and then restores with FullLayout, the same option the snapshot is written with. That should bring back filter, sorting and grouping as well as columns. If the summary text afterwards differs from the one remembered, the missing pairs are added from the text. I make that step conditional because the parser only recognises five summary types; run blindly over a designed summary of another type, it would add a second item with no type set.

Reusing the parser means separating it from the database read, since AddSavedSummaries fetches grpsum itself. The footer mode has to stay on the fetching side. Today it is set to VisibleAlways whenever saved text exists, which is right for a stored layout, but on a reset the footer mode should be the one in the designed layout. So AddSavedSummaries keeps that assignment, and the parsing part only adds summaries.

The order inside the reset handler matters. The delete comes first as it does now, then the designed layout goes back, then the data refresh runs, and only then is the state after the reset taken. If it were taken before the refresh, anything the refresh alters in the view would count as a user change on close and store a layout nobody asked for.

A form where no reset happens behaves as it does now: resetState is null, the closing condition is satisfied straight away, and the layout is written each time. I leave that alone, because skipping unchanged saves there would be a different decision. Pressing reset twice is also fine, since the designer snapshot is never overwritten and the comparison state is simply taken anew.

The comparison is byte by byte, which relies on the grid writing the same layout in the same way twice. I expect that to hold. If it ever did not, the failure would be mild: a row holding essentially the designed layout would be stored after an untouched reset. The opposite error, missing a real change, would need a change that shows up neither in the full layout nor in the summaries, and such a change could not be saved anyway.

A test should pin down four cases on a form opened with a stored layout. Reset brings back the designed column order, sorting, filter and summaries straight away; reset and close leaves no row for the user; reset, hide a column and close leaves one row, and the next opening shows that column hidden when the parameter is on; and closing without any reset still stores the layout. A designed view with a custom group summary is a good fifth case, to show that a reset does not duplicate it.

@@ -3,9 +3,10 @@
  * user in the bruker_xml table. The constructor binds the list, sets icons and calls
  * RestoreGridLayout, which, when the SaveReportGridViewLayoutAuto parameter is on, loads the
  * stored layout and then rebuilds group summaries with AddSavedSummaries from the grpsum text. On
- * close, SaveGridLayout writes the current layout and its group summaries back, unless the reset
- * button deleted the stored row during this session, as tracked by layoutReset. The second button
- * exports the grid to an XLS or XLSX file the user picks.
+ * close, SaveGridLayout writes the current layout and its group summaries back. The reset button
+ * deletes the stored row and puts the designer layout back on screen at once; after that, closing
+ * writes a layout only if the grid has changed since the reset, as tracked by resetState. The
+ * second button exports the grid to an XLS or XLSX file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     public partial class ChangeLogListReport : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set only by the reset button; once true it stays true for the life of the form, so
-        /// closing no longer writes a layout back.
-        /// </summary>
-        private bool layoutReset = false;
+        /// The grid as designed, taken before any stored layout is loaded. The reset button puts
+        /// this state back.
+        /// </summary>
+        private GridLayoutState designerState = null;
+
+        /// <summary>
+        /// The grid as it stood right after the latest reset; null as long as the reset button has
+        /// not been used.
+        /// </summary>
+        private GridLayoutState resetState = null;
+
         public ChangeLogListReport(List<ChangedLeaseContractItemForReport> changedItems)
         {
             InitializeComponent();
@@ -38,6 +46,11 @@
             simpleButton2.Image = WelriLix.cFDVImageRes.GetJTImage("ExcelDocumentNewSmall");
             this.Icon = WelriLix.cFDVImageRes.GetJTIcon(cStartData.JTFormIcon);
 
+            // Must be taken before RestoreGridLayout, while the view still has its designer layout.
+            DevExpress.XtraGrid.Views.Grid.GridView gw = GetGridView();
+            if (gw != null)
+                designerState = GridLayoutState.Take(gw);
+
             // The layout is restored after the data is bound and the buttons are set up; with the
             // parameter off, the designer layout stays.
             RestoreGridLayout();
@@ -45,12 +58,40 @@
 
         /// <summary>
         /// Saving on close means the layout is written every time the form closes, whether or not
-        /// the user changed it, unless the saved layout was reset while the form was open.
+        /// the user changed it. After a reset it is written only if the grid has changed since, so
+        /// a reset followed by no changes leaves no stored layout behind.
         /// </summary>
         private void ChangeLogListReport_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (!layoutReset)
+            if (resetState == null || HasChangedSinceReset())
                 SaveGridLayout();
+        }
+
+        private bool HasChangedSinceReset()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView gw = GetGridView();
+            return gw != null && !resetState.Matches(GridLayoutState.Take(gw));
+        }
+
+        private DevExpress.XtraGrid.Views.Grid.GridView GetGridView()
+        {
+            if (this.gridControl1 == null)
+                return null;
+            return (DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl1.MainView;
+        }
+
+        /// <summary>
+        /// Writes the group summaries of the view as text, one {Type;Field} pair each; empty when
+        /// the view has none.
+        /// </summary>
+        private static string GetSummaryText(DevExpress.XtraGrid.Views.Grid.GridView gw)
+        {
+            string gsum = "";
+            foreach (DevExpress.XtraGrid.GridSummaryItem gi in gw.GroupSummary)
+            {
+                gsum += "{" + gi.SummaryType + ";" + gi.FieldName + "}";
+            }
+            return gsum;
         }
 
         /// <summary>
@@ -68,9 +109,7 @@
         /// </summary>
         public void SaveGridLayout()
         {
-            DevExpress.XtraGrid.Views.Grid.GridView gw_r = null;
-            if (this.gridControl1 != null)
-                gw_r = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl1.MainView;
+            DevExpress.XtraGrid.Views.Grid.GridView gw_r = GetGridView();
 
             if (gw_r != null)
             {
@@ -83,15 +122,8 @@
                 {
                     // Group summaries are stored as text beside the layout, one {Type;Field} pair
                     // each, e.g. {Sum;Amount}{Count;} for a sum on Amount and a count with no
-                    // field; AddSavedSummaries parses this format.
-                    string gsum = "";
-                    if (gw_r.GroupSummary.Count > 0)
-                    {
-                        foreach (DevExpress.XtraGrid.GridSummaryItem gi in gw_r.GroupSummary)
-                        {
-                            gsum += "{" + gi.SummaryType + ";" + gi.FieldName + "}";
-                        }
-                    }
+                    // field; AddSummaries parses this format.
+                    string gsum = GetSummaryText(gw_r);
 
                     // Zero means the user has no stored change-log layout yet; the lookup keys on
                     // the fixed layout type and the current user.
@@ -119,13 +151,70 @@
 
 
 
+        /// <summary>
+        /// The grid as it stands at one moment: the full layout as bytes, and the group summaries
+        /// in the same text form as grpsum. Kept in memory only, never stored.
+        /// </summary>
+        private class GridLayoutState
+        {
+            private readonly byte[] layout;
+            private readonly string summaries;
+
+            private GridLayoutState(byte[] layout, string summaries)
+            {
+                this.layout = layout;
+                this.summaries = summaries;
+            }
+
+            public static GridLayoutState Take(DevExpress.XtraGrid.Views.Grid.GridView gw)
+            {
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    gw.SaveLayoutToStream(ms, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                    return new GridLayoutState(ms.ToArray(), GetSummaryText(gw));
+                }
+            }
+
+            public void PutBack(DevExpress.XtraGrid.Views.Grid.GridView gw)
+            {
+                gw.BeginUpdate();
+                try
+                {
+                    // Cleared first, so no summary added since this state was taken survives.
+                    gw.GroupSummary.Clear();
+                    using (var ms = new System.IO.MemoryStream(layout))
+                    {
+                        gw.RestoreLayoutFromStream(ms, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                    }
+                    // Only when the layout did not bring all summaries back; AddSummaries does not
+                    // recognise custom summaries and would add them a second time.
+                    if (GetSummaryText(gw) != summaries)
+                        AddSummaries(gw, summaries);
+                }
+                finally
+                {
+                    gw.EndUpdate();
+                }
+            }
+
+            public bool Matches(GridLayoutState other)
+            {
+                if (summaries != other.summaries || layout.Length != other.layout.Length)
+                    return false;
+                for (int i = 0; i < layout.Length; i++)
+                {
+                    if (layout[i] != other.layout[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         private void RestoreGridLayout()
         {
             if (cStartData.GetJTParameterBool("SaveReportGridViewLayoutAuto") == true)
             {
-                DevExpress.XtraGrid.Views.Grid.GridView gw_r = null;
-                if (this.gridControl1 != null)
-                    gw_r = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl1.MainView;
+                DevExpress.XtraGrid.Views.Grid.GridView gw_r = GetGridView();
 
                 if (gw_r != null)
                 {
@@ -159,6 +248,21 @@
         {
             String savedp = Convert.ToString(HelpClasses.GetDBText("select grpsum from bruker_xml where document = " + id.ToString()));
             if (savedp.ToString().Length > 0)
+            {
+                AddSummaries(gw, savedp);
+                // Footers are set to always show whenever saved text exists, even if every pair
+                // was already present.
+                gw.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            }
+        }
+
+        /// <summary>
+        /// Adds each {Type;Field} group summary in the text that the view does not already have.
+        /// The footer mode is left to the caller, since a reset keeps the one from the designer.
+        /// </summary>
+        private static void AddSummaries(DevExpress.XtraGrid.Views.Grid.GridView gw, string savedp)
+        {
+            if (savedp.Length > 0)
             {
                 bool exit_loop = false;
 
@@ -238,21 +342,23 @@
                     else
                         exit_loop = true;
                 }
-                // Footers are set to always show whenever saved text exists, even if every pair
-                // was already present.
-                gw.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // This removes the saved change-log layout for the current user only. The grid on
-            // screen keeps its current layout until it is reopened.
+            // This removes the saved change-log layout for the current user only.
             HelpClasses.RunDeleteCommand("delete from bruker_xml where layouttype = 'GRIDVIEW_ChangeLog' and brukerid = '" + SqlText(cStartData.JTUser) + "'");
-            // Keeps the close handler from writing the current layout back, so the next open uses
-            // the designer layout.
-            layoutReset = true;
+
+            DevExpress.XtraGrid.Views.Grid.GridView gw = GetGridView();
+            if (gw != null && designerState != null)
+                designerState.PutBack(gw);
             gridControl1.RefreshDataSource();
+
+            // Taken last, so that only what the user changes from here on makes the close handler
+            // write a layout again.
+            if (gw != null)
+                resetState = GridLayoutState.Take(gw);
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
